The stabilizer sound on the backhoe loader is shared by stabilizer movement and sideshift, but its on and off events do not pair up. If one source starts while the other is already sounding, Stabilizer_On is posted a second time. If sideshift starts in the same frame the stabilizers stop, Stabilizer_Off is posted and Stabilizer_On follows at once, restarting a sound that should carry on. Exactly one On should be posted when the first source becomes active and one Off when neither is active. Behaviour when the ignition goes off or is blocked should stay as it is.

The manager keeps two flags, one for stabilizer movement and one for sideshift input, and both drive the same pair of events. The Off side already knows about the sharing: each source checks the other's flag before it posts Stabilizer_Off. The On side does not. Each source looks only at its own flag, so the second one to start posts Stabilizer_On although the sound is already on. The example comment above the logic even describes this as the normal sequence.

That leaves two On events answered by a single Off. What is heard depends on how the event is authored in the audio project, which still has to be checked, but a repeated On for a looping sound probably layers a second instance or restarts the first. Neither suits a sound meant to run continuously while at least one of the two functions is working.

There is a second fault in the same code, caused by order. The stabilizer block runs to completion before the sideshift input is read. Suppose _stabilizersPlaying is true, _sideshiftPlaying is false, and in one frame IsMoving() returns false while sideshiftInput is 1. The present code sees no sideshift flag yet, posts Stabilizer_Off, clears the stabilizer flag, then reaches the sideshift block and posts Stabilizer_On. With the new logic both flags are refreshed before anything is posted; the sound was on before and is still wanted, so that frame posts nothing.

The simple overlap works out the same way. With the stabilizers already moving and sideshiftInput going from 0 to 1, the present lines post another Stabilizer_On, because _sideshiftPlaying is still false. Under the new lines wasPlaying is true and one of the refreshed flags is true, so no event goes out. When the stabilizers then stop, the sideshift flag keeps the sound on, and when the input returns to 0 a single Stabilizer_Off is posted, which now answers a single On.

I could instead add the other flag to each On condition, mirroring the existing Off checks. That cures the overlap but not the handover, because the stabilizer block would still decide on Off before it knew that sideshift was starting. What matters is whether the shared sound as a whole has changed state, so I compare the combined state before the refresh with the combined state after it. That gives one On decision and one Off decision in place of two of each, and the order in which the sources are read stops mattering.

I keep both flags rather than folding them into one, since the branch for the ignition being off or blocked already tests them together and can stay untouched. They change meaning slightly: the stabilizer flag no longer says that this source posted On, only that it is active. Its summary, the sideshift summary, the header description and the worked example all have to say so, otherwise they would document the old double On.

A few edges are worth walking through. If both sources start in the same frame, one On is posted where there are two today. If both stop in the same frame, one Off is posted, as now. If sideshift ends in the frame the stabilizers begin, today's code posts an extra On and the new logic stays silent. Negative sideshift input still counts as active because the comparison is against zero, so swinging straight from -1 to 1 posts nothing, as before.

A test should record the posted events over a sequence of frames with a stubbed stabilizer state and sideshift input. It should pin down that an overlap gives exactly On then Off, that a same-frame handover in either direction gives no event, and that simultaneous starts give one On. It should also cover the ignition being cut during an overlap, expecting one Off, and then restored with a source still active, expecting a fresh On.

@@ -2,8 +2,8 @@
  * Drives the backhoe stabilizer sounds from the cached stabilizer, excavator and ignition
  * components, which OnServiceReady sets once the vehicle is ready and which UpdateManager depends
  * on. While the ignition is not Off and not blocked, stabilizer movement and a non-zero sideshift
- * input each post Stabilizer_On when they start. Stabilizer_Off is posted only when the other
- * source is not playing, so the two share one on/off pair. If the ignition turns off or is blocked
+ * input share one on/off pair: Stabilizer_On is posted when the first of them starts, and
+ * Stabilizer_Off when neither is active any more. If the ignition turns off or is blocked
  * while either source is playing, one Off is posted and both flags clear.
  */
 using VehicleDynamics;
@@ -22,14 +22,14 @@
         private IIgnitionController _ignitionController;
         private PlayingAudioId _currentArmEvent, _currentShovelEvent;
         /// <summary>
-        /// True from the frame stabilizer movement posted On until movement stops or the ignition
+        /// True from the frame stabilizer movement starts until movement stops or the ignition
         /// goes off.
         /// </summary>
         private bool _stabilizersPlaying;
 		
         private ExcavatorControl _excavatorController;
         /// <summary>
-        /// The same kind of flag for sideshift input; each flag suppresses the other's Off.
+        /// The same kind of flag for sideshift input; the sound is on while either flag is set.
         /// </summary>
         private bool _sideshiftPlaying;
         
@@ -52,41 +52,24 @@
         {
             var vObject = _vehicleService.MainVehicle.Model3D;
 
-            // Example: stabilizers move, so On is posted. Sideshift then starts and On is posted
-            // again. When the stabilizers stop, no Off is posted because sideshift is playing.
-            // When sideshift stops, one Off is posted.
+            // Example: stabilizers move, so On is posted. Sideshift then starts and nothing is
+            // posted because the sound is already on. When the stabilizers stop, sideshift keeps
+            // it on. When sideshift stops, one Off is posted.
             if (_ignitionController.Status != IgnitionState.Off && !_ignitionController.IsBlocked)
             {
-                if (_stabilizersController.IsMoving())
+                var wasPlaying = _stabilizersPlaying || _sideshiftPlaying;
+                _stabilizersPlaying = _stabilizersController.IsMoving();
+                _sideshiftPlaying = _excavatorController.sideshiftInput != 0;
+
+                if (_stabilizersPlaying || _sideshiftPlaying)
                 {
-                    if (!_stabilizersPlaying)
-                    {
+                    if (!wasPlaying)
                         PlayEvent(AudioConstants.Event.Stabilizer_On, vObject);
-                        _stabilizersPlaying = true;
-                    }
                 }
                 else
                 {
-                    if(!_sideshiftPlaying && _stabilizersPlaying)
+                    if (wasPlaying)
                         PlayEvent(AudioConstants.Event.Stabilizer_Off, vObject);
-                    
-                    _stabilizersPlaying = false;
-                }
-
-                if (_excavatorController.sideshiftInput != 0)
-                {
-                    if (!_sideshiftPlaying)
-                    {
-                        PlayEvent(AudioConstants.Event.Stabilizer_On, vObject);
-                        _sideshiftPlaying = true;
-                    }
-                }
-                else
-                {
-                    if(!_stabilizersPlaying && _sideshiftPlaying)
-                        PlayEvent(AudioConstants.Event.Stabilizer_Off, vObject);
-                    
-                    _sideshiftPlaying = false;
                 }
             }
             else if (_stabilizersPlaying || _sideshiftPlaying)
